The two client actions, meshcal-client and meshcal-client-free, each store a "client" entry before checking whether they can send the mail at all. A start time that cannot be parsed, or a free request whose MeshcalId has no organiser entry, still leaves a stored client row and then ends in a 404. For a missing organiser entry, that 404 carries an unhelpful null-reference message. Both actions should check everything the mail depends on before anything is saved. A missing organiser entry should produce a clear 404 message. The mail body the two actions build, now nearly identical copies, should be produced in one place so the two cannot drift apart.

Both client actions follow the same sequence. They look up what they need from the server entry and build a MeshcalManagement of Type "client". They pass it to AddMeshcalManagement and return "Failed" if that yields null. Then they build the HTML body by parsing each string in model.ScheduleFrees with DateTime.Parse, and finally send the mail. The trouble is where the store sits in that sequence. Parsing happens after the row is saved. In meshcal-client-free, the null check on the server entry effectively happens only at toList.Add(meshcalDB.Email), the last step before sending. Anything that goes wrong in between reaches the catch, which logs the message and answers 404, but the client row is already written.

Take a meshcal-client request whose ScheduleFrees holds "2024-05-06 09:45" and "tomorrow". Today the client entry is saved first. The first slot parses and its link is appended. The second throws a FormatException, and the caller gets 404 with that exception's message. The stored client row stays behind for a scheduling round that never produced a mail. The caller will probably retry with corrected times, which adds a second client row for the same MeshcalId. Under the new ordering, both strings are parsed before AddMeshcalManagement is called. The same FormatException reaches the same catch and produces the same 404 and message, but nothing has been stored.

The free action has a second, worse case. Say MeshcalId "abc" was never used with send-email. GetMeshcalManagement returns null, so the if block that copies SubjectTitle is skipped and the default title is kept. The client row is saved, the body is built, and then meshcalDB.Email throws a NullReferenceException. The caller sees 404 with the generic null-reference text and no hint that the organiser entry is missing. The class header already states that send-email must have run first for the same MeshcalId. The action should enforce that before it writes anything. The new code checks meshcalDB right after the lookup. If it is null, the code logs "No server entry for MeshcalId abc." through WriteLogs and returns NotFound with that same text, before parsing or storing. The status code and the log-then-404 shape match the catch branch, so callers that treat 404 as failure keep working. Only the message text changes, and it now says what is actually wrong.

There is one subtle consequence in the free action. Today, when the entry is missing and AddMeshcalManagement returns null, the caller gets Ok("Failed"), because that return comes before the null dereference. With the early check, that combination becomes a 404. I accept this: the request could never have produced a mail, and the organiser-entry check is the more fundamental failure. When the entry exists, a null from AddMeshcalManagement still gives Ok("Failed") exactly as before.

Once meshcalDB is known to be non-null, the "Meshcal Schedule" default in the free action can never be used. The old code assigned meshcalDB.SubjectTitle whenever the entry existed, even if that value was null. So I drop the default there and take subjectTitle straight from the entry. A stored null title still flows through as null. WebUtility.UrlEncode(null) returns null, which interpolates as empty, and the Message gets a null subject, which is what happens today. The comment about a null title replacing the default is rewritten to say the stored title is used as it is.

In meshcal-client, the subject lookup through GetSubjectTitleById and its fallback to "Meshcal Schedule" stay before the store, unchanged. The slot parsing moves up to sit between that fallback and AddMeshcalManagement. The order of data-provider calls is the same as before. The only difference is that parsing now comes first.

Duplication is the reason this has to be a larger reshaping rather than two local moves. The greeting, the slot loop, the link markup and the footer appear twice, character for character, except for which subject variable and which recipient go into the link. Reordering each copy separately would touch the same forty-odd lines twice and leave two places to keep in step. So the shared work moves into three private static helpers at the end of the class. ParseScheduleFrees turns the strings into a List<DateTime>. CreateClientEntry builds the "client" MeshcalManagement from the request. BuildAvailabilityBody takes the scheduler address used for the greeting, the parsed slots, the subject and the link recipient, and returns the full HTML. The difference between the two actions comes down to one argument: meshcal-client passes model.SchedulerEmail as link recipient, meshcal-client-free passes model.Email.

I could have parsed inside the body builder and simply called it before the store. That would mix validation with formatting, though, and the body builder would need the subject before the free action has checked its entry. Keeping parsing separate makes the order explicit in each action: look up, validate, parse, store, build, send. I also considered wrapping the store and the send in some kind of rollback. The data provider offers nothing like that, and the provider's API is not this class's to change.

CreateClientEntry is called directly in the AddMeshcalManagement argument. This keeps CreateOd = DateTimeOffset.UtcNow taken at the moment of storing, as today. The field values are copied unchanged: MeshcalId, UserName, Email and Data from the request, Deleted false, Type "client". No SubjectTitle is set, matching the current client entries.

ParseScheduleFrees takes IEnumerable<string>. ScheduleFrees is iterated with foreach and each element goes to DateTime.Parse, so it is probably a list or array of strings, and either converts implicitly. A null list still throws from the foreach, now before the store, and is still caught into the 404 branch. Parsing still uses the server's current culture. The comment that described this now sits where parsing happens and says that nothing is saved on failure.

BuildAvailabilityBody keeps the output byte for byte. The greeting uses the local part of the scheduler address, HTML-encoded, or an empty name when that address is null or empty. Each slot lasts thirty minutes, with "s"-formatted startdt and enddt in the compose link, and subject and recipient are URL-encoded. The date span is yyyy-MM-dd, and the time span pads minutes but not hours, so 9:45 still shows as "9:45 - 10:15". Content is still built by string concatenation, the same style as before, so no new import is needed. The fixed footer with its time-zone line is unchanged. The comments about slot length, the "s" format and the fixed footer move into the helper with the code they describe. The comment contrasting the two recipients moves to the free action's call site, where that choice is now made.

The recipient lists do not change. meshcal-client still mails only model.SchedulerEmail, and meshcal-client-free still mails meshcalDB.Email. The comment on that last line no longer holds, since the dereference can no longer throw, so it now points back to the earlier check. The class header gains a sentence saying both actions parse every slot before storing, and that the free action answers 404 and stores nothing when the server entry is missing.

Tests should cover the following. For meshcal-client, an unparsable slot among valid ones must give 404 and must not call AddMeshcalManagement. For meshcal-client-free with no server entry, the result must be 404 with "No server entry for MeshcalId …", a matching WriteLogs call, and no store. For the free action with a stored null SubjectTitle, the link must carry an empty subject. For both actions, valid slots must produce a body identical to today's for the same inputs. A start of 9:45 must still give the "9:45 - 10:15" span, with startdt and enddt thirty minutes apart. A null AddMeshcalManagement result with a present server entry must still give Ok("Failed").

@@ -5,9 +5,10 @@
  * straight through to the data provider. send-email stores an organiser entry of Type "server" for
  * a MeshcalId, signs a token over the invitees and data, mails it and broadcasts the invitee list.
  * The two meshcal-client actions store a "client" entry under the same MeshcalId and mail HTML
- * with thirty-minute slot links, reading the title from the server entry. meshcal-client-free
+ * with thirty-minute slot links, reading the title from the server entry. Both parse every slot
+ * before storing the client entry, so a bad start time leaves nothing saved. meshcal-client-free
  * mails the organiser address on that server entry, so send-email must already have run for the
- * same MeshcalId.
+ * same MeshcalId; without it the action answers 404 and stores nothing.
  */
 using Microsoft.AspNetCore.Mvc;
 using TalneLin.Models;
@@ -241,58 +242,20 @@
                     subjectTitleDB = subjectTitle;
                 }
 
-                var meshcal = new MeshcalManagement
-                {
-                    MeshcalId = model.MeshcalId,
-                    UserName = model.UserName,
-                    Email = model.Email,
-                    Data = model.Data,
-                    Deleted = false,
-                    CreateOd = DateTimeOffset.UtcNow,
-                    Type = "client"
-                };
+                // ScheduleFrees holds start times as text, each parsed with the server's current
+                // culture. All of them are parsed before the client entry is stored, so a value
+                // that cannot be parsed, or a null list, ends in the NotFound branch with nothing
+                // saved.
+                var slots = ParseScheduleFrees(model.ScheduleFrees);
+
                 // Add client
-                var ret = _talneLinDataProvider.AddMeshcalManagement(meshcal);
+                var ret = _talneLinDataProvider.AddMeshcalManagement(CreateClientEntry(model));
 
                 if (ret is null) return Ok("Failed");
 
-                string fromEmail = string.Empty;
-                if (!string.IsNullOrEmpty(model.SchedulerEmail))
-                {
-                    fromEmail = model.SchedulerEmail.Split("@")[0];
-                }
-
-                var html = string.Format("<div><p>Hello {0},</p><p>Congratulations, please choose from the following Secured Meshcal Meeting availabilities</p>", WebUtility.HtmlEncode(fromEmail));
-                var content = string.Empty;
-
-                // ScheduleFrees holds start times as text, each parsed with the server's current
-                // culture. A value that cannot be parsed, or a null list, throws and ends in the
-                // NotFound branch.
-                foreach (var schedule in model.ScheduleFrees)
-                {
-                    DateTime sD = DateTime.Parse(schedule);
-                    // Every slot lasts exactly 30 minutes: a start of 9:45 gives an end of 10:15,
-                    // shown as "9:45 - 10:15" because minutes are zero-padded and hours are not.
-                    DateTime eD = sD.AddMinutes(30);
-                    // The "s" format gives sortable yyyy-MM-ddTHH:mm:ss text with no offset, which
-                    // is what the compose link receives as startdt and enddt.
-                    string sT = sD.ToString("s");
-                    string eT = eD.ToString("s");
-
-                    // The link opens a new calendar event for this slot with the stored subject
-                    // and the scheduler as recipient. Both values are URL-encoded.
-                    var linkUrl = $"https://outlook.office.com/calendar/0/deeplink/compose?enddt={eT}&startdt={sT}&subject={WebUtility.UrlEncode(subjectTitleDB)}&to={WebUtility.UrlEncode(model.SchedulerEmail)}";
-                    var linkStr  = $"<a href='{linkUrl}'" +
-                                    "style='display: inline-block;padding: 0.46em 1.6em;color: #000000;text-align: left;border: 0.1em solid #000000;margin: 0 0.2em 0.2em 0;text-decoration: none'>" +
-                                    $" <span>{sD.ToString("yyyy-MM-dd")}</span><br>" +
-                                    $" <span>{sD.Hour}:{sD.Minute.ToString("00")} - {eD.Hour}:{eD.Minute.ToString("00")}</span><br>" +
-                                    " <span>Available: Everyone</span>" +
-                                    "</a>";
-                    content = content + linkStr;
-                }
-                // The footer names a fixed time zone regardless of the slot times parsed above.
-                var footer = "<p>Thank you for using <strong>scheduler.example</strong>. Your calendar is protected</p><p>SE Asia Standard Time </p></div>";
-                var body = html + content + footer;
+                // The links open an event addressed to the scheduler, who is also the greeted
+                // recipient of this mail.
+                var body = BuildAvailabilityBody(model.SchedulerEmail, slots, subjectTitleDB, model.SchedulerEmail);
 
                 var toList = new List<string>();
                 // The mail goes only to the scheduler address taken from the request.
@@ -314,65 +277,36 @@
         {
             try
             {
-                string subjectTitle = "Meshcal Schedule";
                 // Unlike meshcal-client, this loads the whole server entry, so both its subject
                 // and its organiser email can be used.
                 var meshcalDB = _talneLinDataProvider.GetMeshcalManagement(model.MeshcalId);
-                if (meshcalDB != null)
-                {
-                    // Only the entry's presence is checked, so a stored null SubjectTitle replaces
-                    // the default.
-                    subjectTitle = meshcalDB.SubjectTitle;
-                }
-
-                var meshcal = new MeshcalManagement
-                {
-                    MeshcalId = model.MeshcalId,
-                    UserName = model.UserName,
-                    Email = model.Email,
-                    Data = model.Data,
-                    Deleted = false,
-                    CreateOd = DateTimeOffset.UtcNow,
-                    Type = "client"
-                };
+                if (meshcalDB == null)
+                {
+                    // The mail goes to the organiser on the server entry, so without that entry
+                    // nothing can be sent and no client entry is stored.
+                    var missing = $"No server entry for MeshcalId {model.MeshcalId}.";
+                    _emailSender.WriteLogs(missing);
+                    return NotFound(missing);
+                }
+                // The stored title is used as it is, even when it is null; the default title of
+                // meshcal-client does not apply here.
+                var subjectTitle = meshcalDB.SubjectTitle;
+
+                // As in meshcal-client, every slot is parsed before anything is stored.
+                var slots = ParseScheduleFrees(model.ScheduleFrees);
+
                 // Add client
-                var ret = _talneLinDataProvider.AddMeshcalManagement(meshcal);
+                var ret = _talneLinDataProvider.AddMeshcalManagement(CreateClientEntry(model));
 
                 if (ret is null) return Ok("Failed");
 
-                string fromEmail = string.Empty;
-                if (!string.IsNullOrEmpty(model.SchedulerEmail))
-                {
-                    fromEmail = model.SchedulerEmail.Split("@")[0];
-                }
-
-                var html = string.Format("<div><p>Hello {0},</p><p>Congratulations, please choose from the following Secured Meshcal Meeting availabilities</p>", WebUtility.HtmlEncode(fromEmail));
-                var content = string.Empty;
-
-                foreach (var schedule in model.ScheduleFrees)
-                {
-                    DateTime sD = DateTime.Parse(schedule);
-                    DateTime eD = sD.AddMinutes(30);
-                    string sT = sD.ToString("s");
-                    string eT = eD.ToString("s");
-
-                    // Here the link addresses model.Email, the client, whereas meshcal-client
-                    // addresses the scheduler.
-                    var linkUrl = $"https://outlook.office.com/calendar/0/deeplink/compose?enddt={eT}&startdt={sT}&subject={WebUtility.UrlEncode(subjectTitle)}&to={WebUtility.UrlEncode(model.Email)}";
-                    var linkStr  = $"<a href='{linkUrl}'" +
-                                    "style='display: inline-block;padding: 0.46em 1.6em;color: #000000;text-align: left;border: 0.1em solid #000000;margin: 0 0.2em 0.2em 0;text-decoration: none'>" +
-                                    $" <span>{sD.ToString("yyyy-MM-dd")}</span><br>" +
-                                    $" <span>{sD.Hour}:{sD.Minute.ToString("00")} - {eD.Hour}:{eD.Minute.ToString("00")}</span><br>" +
-                                    " <span>Available: Everyone</span>" +
-                                    "</a>";
-                    content = content + linkStr;
-                }
-                var footer = "<p>Thank you for using <strong>scheduler.example</strong>. Your calendar is protected</p><p>SE Asia Standard Time </p></div>";
-                var body = html + content + footer;
+                // The greeting still names the scheduler, but here the links address model.Email,
+                // the client, whereas meshcal-client addresses the scheduler.
+                var body = BuildAvailabilityBody(model.SchedulerEmail, slots, subjectTitle, model.Email);
 
                 var toList = new List<string>();
-                // The mail goes to the organiser recorded on the server entry. When no entry was
-                // found, meshcalDB is null, so this line throws into the NotFound branch.
+                // The mail goes to the organiser recorded on the server entry, which was checked
+                // above before anything was stored.
                 toList.Add(meshcalDB.Email);
                 var emailMessage = new Message(toList, subjectTitle, body);
                 await _emailSender.SendEmailAsync(emailMessage);
@@ -388,5 +322,80 @@
             }
         }
 
+        #region private helpers
+
+        /// <summary>
+        /// Parses every free slot start time with the server's current culture. A null list or
+        /// a value that cannot be parsed throws, which the client actions turn into 404 before
+        /// they store anything.
+        /// </summary>
+        private static List<DateTime> ParseScheduleFrees(IEnumerable<string> scheduleFrees)
+        {
+            var slots = new List<DateTime>();
+            foreach (var schedule in scheduleFrees)
+            {
+                slots.Add(DateTime.Parse(schedule));
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds the "client" entry both client actions store under the request's MeshcalId.
+        /// </summary>
+        private static MeshcalManagement CreateClientEntry(MeshcalClientRequest model)
+        {
+            return new MeshcalManagement
+            {
+                MeshcalId = model.MeshcalId,
+                UserName = model.UserName,
+                Email = model.Email,
+                Data = model.Data,
+                Deleted = false,
+                CreateOd = DateTimeOffset.UtcNow,
+                Type = "client"
+            };
+        }
+
+        /// <summary>
+        /// Builds the availability mail: a greeting to the local part of schedulerEmail, one link
+        /// per slot and the fixed footer. Each link opens a new calendar event for its slot with
+        /// subject and linkRecipient, both URL-encoded.
+        /// </summary>
+        private static string BuildAvailabilityBody(string schedulerEmail, List<DateTime> slots, string subject, string linkRecipient)
+        {
+            string fromEmail = string.Empty;
+            if (!string.IsNullOrEmpty(schedulerEmail))
+            {
+                fromEmail = schedulerEmail.Split("@")[0];
+            }
+
+            var html = string.Format("<div><p>Hello {0},</p><p>Congratulations, please choose from the following Secured Meshcal Meeting availabilities</p>", WebUtility.HtmlEncode(fromEmail));
+            var content = string.Empty;
+
+            foreach (var sD in slots)
+            {
+                // Every slot lasts exactly 30 minutes: a start of 9:45 gives an end of 10:15,
+                // shown as "9:45 - 10:15" because minutes are zero-padded and hours are not.
+                DateTime eD = sD.AddMinutes(30);
+                // The "s" format gives sortable yyyy-MM-ddTHH:mm:ss text with no offset, which
+                // is what the compose link receives as startdt and enddt.
+                string sT = sD.ToString("s");
+                string eT = eD.ToString("s");
+
+                var linkUrl = $"https://outlook.office.com/calendar/0/deeplink/compose?enddt={eT}&startdt={sT}&subject={WebUtility.UrlEncode(subject)}&to={WebUtility.UrlEncode(linkRecipient)}";
+                var linkStr  = $"<a href='{linkUrl}'" +
+                                "style='display: inline-block;padding: 0.46em 1.6em;color: #000000;text-align: left;border: 0.1em solid #000000;margin: 0 0.2em 0.2em 0;text-decoration: none'>" +
+                                $" <span>{sD.ToString("yyyy-MM-dd")}</span><br>" +
+                                $" <span>{sD.Hour}:{sD.Minute.ToString("00")} - {eD.Hour}:{eD.Minute.ToString("00")}</span><br>" +
+                                " <span>Available: Everyone</span>" +
+                                "</a>";
+                content = content + linkStr;
+            }
+            // The footer names a fixed time zone regardless of the slot times parsed above.
+            var footer = "<p>Thank you for using <strong>scheduler.example</strong>. Your calendar is protected</p><p>SE Asia Standard Time </p></div>";
+            return html + content + footer;
+        }
+
+        #endregion
     }
 }
